A QC control lot carries its active flag, in-service date, expiration date, test type, device model and cartridge lot, but it cannot say whether it may be used. Every caller has to combine those values itself and can easily disagree about boundary moments, blank dates or a key that lags behind its attached object. The lot should answer, for a given moment, whether it is inactive, waiting, in service or expired, and whether it fits a given test type, device model and cartridge lot. Blank dates or relations mean no restriction. Locations stay out of scope, and existing properties must behave as today.

The lot has all the raw facts needed to decide whether it may be used, yet it only stores them. ExpirationDate and InServiceDate are plain nullable auto-properties, and nothing beside them says what a blank value means or whether the expiration moment itself still counts as good. Anyone who wants to know if a control can be run has to invent those rules, and two callers can easily invent different ones.

The scope of the lot has a second trap. The header comment says that changing a key clears a reference whose ID no longer matches, but that setting a reference does not update the key. So a lot can hold TestTypePKID 3 while its TestType has ID 4. A caller that compares only the key gets one answer, and a caller that follows the reference gets another.

I want the decision to live on the lot, in two halves. One half is about time: given a moment, the lot is inactive, not yet in service, in service or expired. The other half is about fit: given the IDs of a test type, a device model and a cartridge lot, the lot applies or it does not. A final method, IsUsableFor, joins the two, and the parts stay public so that a screen can show a status without knowing which device is involved.

For the time half I prefer an enum, QCLotStatus, to a single bool. A rejected control is only useful to an operator if the program can tell an expired lot from one that has not started yet, and a bool throws that away. IsExpiredAt stays separate because expiry is a question on its own, and GetLotStatus reuses it, so the boundary is written once.

The moment is a parameter and no method reads the clock. QC results are probably often processed after they were taken, and the lot must then be judged at the time of the test. It also makes the rules testable with fixed values. DateTimeOffset comparison works on instants, so offsets need no special handling: with an expiration of 31 March 2024 23:59 at offset -05:00, a moment of 1 April 04:30 UTC is 23:30 local time, and the lot is still good.

On the boundaries, I treat the expiration as the last good moment, so only a strictly later moment is expired, and I treat the in-service date as the first good moment, so only a strictly earlier one is too soon. The inventory service fills InServiceDate from a date with the time "00:00", which fits a first-moment reading. Whether expiration values are stored as the end of the day still has to be checked where they are written. If some are stored at midnight, the lot stops being good at the start of that day, and the fix belongs in the conversion and not in this comparison.

Blank dates need a deliberate choice. The AccuChek persister tests ExpirationDate for null, so a missing date is a state the program expects. I read a blank expiration as no known limit and a blank in-service date as usable from the start. The stricter reading, refusing any lot without dates, would turn incomplete data into a block that nobody asked for, and the summary comments on both properties now state the rule.

The order of the checks in GetLotStatus matters when several conditions hold. Inactive comes first, because switching a lot off is an explicit decision that outranks any date. Expired comes before not yet in service, because a lot whose in-service date lies after its expiration will never become good, and calling it waiting would mislead. Active is a plain bool that reads false until set, so a freshly constructed lot reports Inactive. The result translator creates lots with new QCFileDefDO(), so any later use of the status there has to set the flag or accept that answer.

For the fit half, each check takes the attached object's ID when there is one and falls back to the key otherwise. I choose the reference over the key because a key change drops a reference that no longer matches, so a disagreement normally means the reference was assigned after the key. With key 3 and an attached TestType of ID 4, a key comparison today accepts 3 and rejects 4. AppliesToTestType accepts 4 and rejects 3, and it goes back to using 3 once TestType is null.

The other obvious cure would be to make every reference setter write its key. I leave that alone. It would alter what existing callers read back from the key properties, and it could put the ID of an object that has not been saved yet into a key. Resolving the disagreement at the point of the question settles it for this purpose and leaves every stored value as it is.

A relation with neither object nor key counts as no restriction. The persisters fill different subsets of the keys, one assigning a test type and a device model and the other a cartridge lot and a QC level, so a blank probably means the lot is not tied to that thing. The opposite case is strict: if the lot is tied to cartridge lot 12 and the caller passes null, the lot does not apply, because nothing shows that the right cartridge is in use. MatchesScope holds both rules, so the three checks cannot drift apart.

Location stays out of the answer. The lot has its own Location, but it also has a QCFileDefByLocations collection that starts null, and how those rows and the single location combine is a policy I will not guess here. A half answer that looked only at one of them would be worse than none, so the comments say plainly that locations are not considered and must be checked separately.

I make these members methods and not computed properties. The class looks like a mapped data object, and a new public property could be picked up by mapping or serialization as something to store. The public ones are virtual to match the rest of the class. Two consequences deserve care: reading a reference may trigger a lazy load, and a database query probably cannot translate these calls, so they belong on lots already in memory.

Tests should pin the edges first: the exact expiration moment is good and one tick later is expired; one tick before the in-service date is waiting and the date itself is in service; an inactive lot stays inactive whatever its dates. For an active lot with both dates blank, the status is InService. On fit, they should cover the key and reference disagreement, a lot with no relations accepting any IDs including null, and a tied lot refusing a null ID. One last case should show IsUsableFor returning false for an expired lot whose IDs all match.

@@ -6,12 +6,27 @@
  * longer matches, but setting the reference does not update the key. The analyte definitions, QC
  * records, vials and cartridge-type links in its collections each have their own QCFileDef
  * reference, and nothing in this class sets those references to point back here.
+ *
+ * The Active flag, the dates and the test type, device model and cartridge lot also decide whether
+ * the lot may be used. The methods that answer this take the moment and the IDs from the caller,
+ * read no clock and change nothing. Locations are not part of the answer.
  */
 using System;
 using System.Collections.Generic;using System.ComponentModel.DataAnnotations;using System.ComponentModel.DataAnnotations.Schema;using System.Linq;
 
 namespace Cytebex.POC.Framework
 {
+    /// <summary>
+    /// Where a QC control lot stands at a given moment.
+    /// </summary>
+    public enum QCLotStatus
+    {
+        Inactive,
+        NotYetInService,
+        InService,
+        Expired
+    }
+
     public class QCFileDefDO : BaseDO 
     {
         public virtual string LotNum {get;set;}
@@ -20,7 +35,18 @@
         /// text and the keyed level in step.
         /// </summary>
         public virtual string QCLevel {get;set;}
+        /// <summary>
+        /// The last moment at which the lot is still good. Null means no expiration is known, and
+        /// the lot is then never treated as expired.
+        /// </summary>
         public virtual Nullable<DateTimeOffset> ExpirationDate {get;set;}
+        /// <summary>
+        /// True only when the given moment is later than ExpirationDate.
+        /// </summary>
+        public virtual bool IsExpiredAt(DateTimeOffset moment)
+        {
+            return this.ExpirationDate.HasValue && moment > this.ExpirationDate.Value;
+        }
         public virtual String Comments {get;set;}
         /// <summary>
         /// A plain bool, so a new instance reads false until it is set, unlike nullable flags such
@@ -197,7 +223,30 @@
                 }
            }
         }
+        /// <summary>
+        /// The first moment at which the lot may be used. Null means there is no such limit.
+        /// </summary>
         public virtual Nullable<DateTimeOffset> InServiceDate {get;set;}
+        /// <summary>
+        /// Places the given moment in the life of the lot. Inactive outranks both dates, and
+        /// Expired outranks NotYetInService.
+        /// </summary>
+        public virtual QCLotStatus GetLotStatus(DateTimeOffset moment)
+        {
+            if (!this.Active)
+            {
+                return QCLotStatus.Inactive;
+            }
+            if (IsExpiredAt(moment))
+            {
+                return QCLotStatus.Expired;
+            }
+            if (this.InServiceDate.HasValue && moment < this.InServiceDate.Value)
+            {
+                return QCLotStatus.NotYetInService;
+            }
+            return QCLotStatus.InService;
+        }
         
         /// <summary>
         /// Each QCAnalyteDefDO here has its own public QCFileDefPKID and QCFileDef. Adding one to
@@ -251,6 +300,16 @@
         }
         
         /// <summary>
+        /// Whether the lot covers the given test type. An attached TestType decides over
+        /// TestTypePKID, and a lot with neither covers every test type.
+        /// </summary>
+        public virtual bool AppliesToTestType(Nullable<long> testTypeID)
+        {
+            Nullable<long> scopeID = this.TestType != null ? this.TestType.ID : this.TestTypePKID;
+            return MatchesScope(scopeID, testTypeID);
+        }
+        
+        /// <summary>
         /// Vials refer back through QCVialDO.QCFileDef. Adding a vial here does not set that
         /// reference.
         /// </summary>
@@ -314,6 +373,24 @@
             
         }
         
+        /// <summary>
+        /// Same rule as AppliesToTestType, applied to DeviceModel and DeviceModelPKID.
+        /// </summary>
+        public virtual bool AppliesToDeviceModel(Nullable<long> deviceModelID)
+        {
+            Nullable<long> scopeID = this.DeviceModel != null ? this.DeviceModel.ID : this.DeviceModelPKID;
+            return MatchesScope(scopeID, deviceModelID);
+        }
+        
+        /// <summary>
+        /// Same rule as AppliesToTestType, applied to CartridgeLot and CartridgeLotPKID.
+        /// </summary>
+        public virtual bool AppliesToCartridgeLot(Nullable<long> cartridgeLotID)
+        {
+            Nullable<long> scopeID = this.CartridgeLot != null ? this.CartridgeLot.ID : this.CartridgeLotPKID;
+            return MatchesScope(scopeID, cartridgeLotID);
+        }
+        
         private QCLevelDO _qCLevelRef;
         public virtual QCLevelDO QCLevelRef 
         {
@@ -371,6 +448,29 @@
         }
         
         /// <summary>
+        /// Whether the lot is in service at the given moment and covers the given test type, device
+        /// model and cartridge lot. Neither Location nor QCFileDefByLocations is considered, so
+        /// callers must check locations separately.
+        /// </summary>
+        public virtual bool IsUsableFor(DateTimeOffset moment, Nullable<long> testTypeID, 
+            Nullable<long> deviceModelID, Nullable<long> cartridgeLotID)
+        {
+            return GetLotStatus(moment) == QCLotStatus.InService
+                && AppliesToTestType(testTypeID)
+                && AppliesToDeviceModel(deviceModelID)
+                && AppliesToCartridgeLot(cartridgeLotID);
+        }
+        
+        /// <summary>
+        /// A null scope restricts nothing. A scope with a value matches only that same ID, so a
+        /// null candidate does not match it.
+        /// </summary>
+        private static bool MatchesScope(Nullable<long> scopeID, Nullable<long> candidateID)
+        {
+            return !scopeID.HasValue || scopeID == candidateID;
+        }
+        
+        /// <summary>
         /// Holds QCFileDefByLocationDO items. Like the other collections, it starts null.
         /// </summary>
         private ICollection<QCFileDefByLocationDO> _qCFileDefByLocations;
